When a full window goes away without CloseWindow, because its object is destroyed or it hides itself, the full windows it covered stay hidden for good and the player may face an empty screen. A covered window dropped through RemoveWindow strands the ones beneath it in the same way. A destroyed window can also leave the darkened background and the tap collider on.

Covered windows should return, with their usual OnOpen, as they do after a normal close, by the next frame at the latest. If another full window still covers them, they should stay under that one.

The record of covered windows is m_coveredWindows, which maps each covered full window to the window that covers it. OpenWindow fills it and hides the covered object, except when that object is the board. Unless a covered window is itself opened again through OpenWindow, the only code that brings it back is the foreach at the end of CloseWindow. So everything depends on CloseWindow running for the covering window, and running while that window is still alive.

That assumption fails in three ways. A covering window can be destroyed by other code, it can be set inactive directly, or it can be covered itself and then be passed to RemoveWindow. In the first case even a late CloseWindow does not help, because a destroyed Unity object compares equal to null and the check at the top of the method returns at once. The covered window stays inactive, and its entry points at something that will never close.

Take a LevelSelectWindow covered by an EventWindow, assuming both are full windows. The map holds LevelSelectWindow with EventWindow as its value. If the EventWindow object is destroyed, the present lines leave the map as it is and LevelSelectWindow stays inactive. With the new lines, the next Update finds that the recorded cover is gone and that nothing covers that cover. It then removes the entry, activates LevelSelectWindow and calls its OnOpen, which is what CloseWindow would have done.

The second example is a chain in which A is covered by B and B is covered by C. RemoveWindow(B) today only takes B out of m_openWindows, so the entries A to B and B to C both remain. When C closes, the FindAll there looks only at open windows, so it does not find B, and A does not match because its cover is B. A is stranded. In the new RemoveWindow, B's entry goes and A is recorded under C, so closing C shows A.

I considered asking every window to call the manager from its own OnDestroy or OnDisable. That would spread the rule over many classes, and OnDisable also fires when OpenWindow hides a covered window on purpose. The manager already has the record that tells the two situations apart, so the check belongs here. A window that is inactive but has its own entry in m_coveredWindows is waiting, whereas an inactive cover without an entry has gone.

DropGoneWindows is the sweep that applies this rule. Update calls it first, so the state is repaired before the Escape key asks for CurrentWindow. It removes destroyed windows from m_openWindows, then looks for open windows whose recorded cover is gone. It deliberately ignores a window that is merely inactive and covers nothing, because such a window strands nobody and other code may toggle it on purpose. A full window that hides itself for a few frames while covering another will now reveal that other window, and I accept this because the alternative is to show neither.

The sweep climbs one cover at a time. If A is under B, B is under C, and both B and C are destroyed while D covers C, A must end up under D and must not be shown. Each pass therefore moves the covered window to the next recorded cover, even a destroyed one, and the search then finds it again until it reaches a live cover or none. For that reason UncoverWindow uses ReferenceEquals and not the Unity comparison, which would treat the destroyed C as no cover and show A too early. Entries whose key is a destroyed window are purged only after the climb, since the climb needs them.

OpenWindow needs the sweep as well, before it decides what the new window covers. Suppose the cover hides itself and another full window opens in the same frame. Without the sweep, the stranded window would still point at the old cover, and the next Update would show it although the new window lies over it. With the sweep first, it is released and then covered by the new window in the normal way, so it gets one OnOpen and is hidden again, as happens when a close is followed by an open.

The window being opened is a special case in two respects. If it had hidden itself and is now opened again, the windows under it should stay covered, so it does not count as gone. If it is itself the stranded window, the sweep skips it, because OpenWindow activates it and calls OnOpen anyway, and a second OnOpen would be a visible change. Both cases are handled by passing the window to the sweep as opening.

Inside OpenWindow I also record the cover before hiding the covered object. Today SetActive(false) comes first, so for a moment the window is inactive and has no entry, and that is exactly the state the new rule reads as gone. If its OnDisable opened another window, the nested sweep would release whatever lies beneath it. Setting the entry first closes that gap and gives the same result otherwise.

CloseWindow keeps its behaviour, and its release loop moves to ReleaseCovered so that RemoveWindow can share it. The wasShown flag is no longer needed, because TryGetValue leaves coveredBy null when there is no entry. A window in the middle of its own Close may already be inactive, so the sweep leaves m_closingWindow alone and lets CloseWindow finish the job with the coveredBy value it read beforehand. A shown window passed to RemoveWindow still keeps its covered windows hidden, because it is still on the screen, and they return once it hides or is destroyed.

CloseLastWindow sweeps before it reads CurrentWindow, so a stranded window is back and can be the one that closes. CloseAllWindows needs more care, because showing a window just before closing it would be wrong. There the sweep runs after m_coveredWindows.Clear(), so it has nothing to reveal and only drops destroyed windows, which CloseWindow would otherwise skip because of its null check. It also calls UpdateBackground if it dropped any, which matters when every open window was destroyed and no CloseWindow call gets that far.

Since Update runs every frame, the usual path should be cheap. FindUncovered walks m_openWindows by index and allocates nothing, and the list of keys is built only in a frame in which a destroyed window was dropped. UpdateBackground runs only if something changed, so a destroyed modal window no longer leaves the darkened background or the collider on, and an ordinary frame does not touch them.

Tests should pin down that destroying or deactivating a cover brings the covered window back by the next Update with exactly one OnOpen, and that the A, B, C, D chain leaves A under D. They should also check that reopening a self-hidden cover does not reveal the windows under it, and that opening a stranded window calls its OnOpen once. RemoveWindow on a covered window followed by closing its cover should show the lowest window. A plain open and close of two full windows should behave as it does now, including the board staying active while covered.

@@ -51,6 +51,8 @@
 	}
 
 	void Update() {
+		// Before the back button: it acts on the window that is really on top.
+		DropGoneWindows(null);
 		if(Input.GetKeyDown(KeyCode.Escape) && Time.realtimeSinceStartup - m_backTime > c_backDelay) {
 			CWindow current = CurrentWindow;
 			if(current != null) {
@@ -84,9 +86,17 @@
 		m_windows[window.name] = window;
 	}
 
-	/** Forget that the window is open, without closing it. */
+	/**
+	 * Forget that the window is open, without closing it. If it is covered, the full windows under it pass to its cover;
+	 * if it is shown, they stay hidden until it goes away.
+	 * */
 	public void RemoveWindow(CWindow window) {
 		m_openWindows.Remove(window);
+		CWindow coveredBy;
+		if(!object.ReferenceEquals(window, null) && m_coveredWindows.TryGetValue(window, out coveredBy)) {
+			m_coveredWindows.Remove(window);
+			ReleaseCovered(window, coveredBy);
+		}
 		UpdateBackground();
 	}
 
@@ -157,14 +167,18 @@
 	}
 
 	public void OpenWindow(CWindow window) {
-		// A full window hides the full windows it covers until it closes; the board's own work (its ticks and
-		// coroutines) goes on under the windows over it.
+		// What a lost window left hidden is released first, so that this window can cover it in turn.
+		DropGoneWindows(window);
+
+		// A full window hides the full windows it covers until it closes or goes away; the board's own work (its
+		// ticks and coroutines) goes on under the windows over it.
 		if(window.WindowType == eWindowType.kBase) {
 			foreach(CWindow covered in m_openWindows.FindAll(w => w != null && w != window && w.gameObject.activeSelf && !m_coveredWindows.ContainsKey(w) && w.WindowType == eWindowType.kBase)) {
+				// Recorded before it hides: hidden without a cover, it would count as gone.
+				m_coveredWindows[covered] = window;
 				if(covered != BridafenGameBoard.s_gameBoard) {
 					covered.gameObject.SetActive(false);
 				}
-				m_coveredWindows[covered] = window;
 			}
 		}
 		m_coveredWindows.Remove(window);
@@ -193,8 +207,8 @@
 		if(window == null || window == m_closingWindow) {
 			return;
 		}
-		CWindow coveredBy;
-		bool wasShown = !m_coveredWindows.TryGetValue(window, out coveredBy);
+		CWindow coveredBy;	// null: nothing covers the window
+		m_coveredWindows.TryGetValue(window, out coveredBy);
 		m_coveredWindows.Remove(window);
 		bool wasOpen = m_openWindows.Remove(window);
 		if(wasOpen || window.gameObject.activeSelf) {
@@ -203,21 +217,13 @@
 			window.Close();
 			m_closingWindow = closing;
 		}
-		// A full window gone, the full windows it covered show again and open on what changed meanwhile
-		// (closed while covered itself, they stay under the window that covers it).
-		foreach(CWindow covered in m_openWindows.FindAll(w => w != null && m_coveredWindows.ContainsKey(w) && m_coveredWindows[w] == window)) {
-			if(!wasShown) {
-				m_coveredWindows[covered] = coveredBy;
-				continue;
-			}
-			m_coveredWindows.Remove(covered);
-			covered.gameObject.SetActive(true);
-			covered.OnOpen();
-		}
+		ReleaseCovered(window, coveredBy);
 		UpdateBackground();
 	}
 
 	public void CloseLastWindow() {
+		// A window left hidden by a lost one is open too, and may be the last.
+		DropGoneWindows(null);
 		CWindow window = CurrentWindow;
 		if(window != null) {
 			CloseWindow(window);
@@ -226,6 +232,8 @@
 
 	public void CloseAllWindows() {
 		m_coveredWindows.Clear();
+		// With no covers left this shows nothing, it only forgets the destroyed windows, which CloseWindow skips.
+		DropGoneWindows(null);
 		List<CWindow> open = new List<CWindow>(m_openWindows);
 		for(int i = open.Count - 1; i >= 0; --i) {
 			CloseWindow(open[i]);
@@ -327,6 +335,81 @@
 		}
 		contents.draggablePanel = panel;
 		contents.enabled = panel != null;
+	}
+
+	/**
+	 * A full window gone, the full windows it covered show again (gone while covered itself, they stay under
+	 * the window that covers it).
+	 * */
+	private void ReleaseCovered(CWindow window, CWindow coveredBy) {
+		foreach(CWindow covered in m_openWindows.FindAll(w => w != null && m_coveredWindows.ContainsKey(w) && m_coveredWindows[w] == window)) {
+			UncoverWindow(covered, coveredBy);
+		}
+	}
+
+	/** Moves a covered window under the next cover, or shows it when there is none (null). */
+	private void UncoverWindow(CWindow covered, CWindow nextCover) {
+		// A destroyed cover still counts here: it may be covered itself, and DropGoneWindows goes on from it.
+		if(!object.ReferenceEquals(nextCover, null)) {
+			m_coveredWindows[covered] = nextCover;
+			return;
+		}
+		m_coveredWindows.Remove(covered);
+		covered.gameObject.SetActive(true);
+		covered.OnOpen();	// opens on what changed meanwhile
+	}
+
+	/**
+	 * Handles the windows that went away without CloseWindow: forgets the destroyed ones, and releases the full
+	 * windows under a cover that was destroyed or hid by itself. The window about to open (null: none) is left alone.
+	 * */
+	private void DropGoneWindows(CWindow opening) {
+		bool destroyed = m_openWindows.RemoveAll(w => w == null) > 0;
+		bool changed = destroyed;
+
+		// One cover at a time, as the next one up may be gone as well.
+		CWindow covered = FindUncovered(opening);
+		while(covered != null) {
+			CWindow nextCover;
+			m_coveredWindows.TryGetValue(m_coveredWindows[covered], out nextCover);
+			UncoverWindow(covered, nextCover);
+			changed = true;
+			covered = FindUncovered(opening);
+		}
+
+		if(destroyed) {
+			foreach(CWindow window in new List<CWindow>(m_coveredWindows.Keys)) {
+				if(window == null) {
+					m_coveredWindows.Remove(window);
+				}
+			}
+		}
+		if(changed) {
+			UpdateBackground();
+		}
+	}
+
+	/** The first open window whose cover is gone, or null. */
+	private CWindow FindUncovered(CWindow opening) {
+		for(int i = 0; i < m_openWindows.Count; ++i) {
+			CWindow open = m_openWindows[i];
+			CWindow cover;
+			if(open != null && open != opening && m_coveredWindows.TryGetValue(open, out cover) && IsCoverGone(cover, opening)) {
+				return open;
+			}
+		}
+		return null;
+	}
+
+	/** Destroyed, or hidden by itself: not because it is covered, and not in the middle of closing or opening. */
+	private bool IsCoverGone(CWindow cover, CWindow opening) {
+		if(cover == null) {
+			return true;
+		}
+		if(cover == opening || cover == m_closingWindow || m_coveredWindows.ContainsKey(cover)) {
+			return false;
+		}
+		return !cover.gameObject.activeSelf;
 	}
 
 	private void UpdateBackground() {
